Gathering everything held about one industrial enterprise takes eleven separate calls on BizStatReportBasic, each with its own DataTable. Callers must know the full list, and the result of the remediation project query is lost because getGYQYZLXM always answers "1". Provide one call that takes the enterprise ID and the project flag and hands back a single DataSet. Each table should be named after its existing getter without "get", and the string its own query returned should be readable from it. The call itself returns the enterprise query's string. If a query throws, the caller's DataSet stays as it was. Existing methods must behave as before.

The class passes report queries through to SetStatReportBasic. A getter takes a key and a DataTable reference, builds a data-access object, calls the matching sel method and returns its string. That suits a screen that needs one table. It is awkward for a report on a whole enterprise, because nothing here says which tables make up that enterprise or brings them together.

The need is visible in how the class is used. The preview form calls getGYQY, getGYQYGTFW, getGYQYHD and the rest of that family with the same this.ID, one statement each, and does not look at the returned strings. The project table is fetched elsewhere through getGYQYZLXM, again with the form's ID. So one ID keys all eleven tables, and the knowledge of which eleven they are lives with the callers.

getGYQYZLXM adds a second problem. It calls selGYQYZLXM without taking the result and ends with a constant "1". A combined call built only on the public getters would have to record "1" for the project table whatever the query said, which is worse than recording nothing. The query's own string has to be available inside the class before the combined result can be honest.

I don't want to change what getGYQYZLXM returns. Its callers in the two forms ignore the string, but others may compare it with "1", and the task asks for existing methods to stay put. Instead I move its body into a private method, loadZLXM, which returns the string from selGYQYZLXM. getGYQYZLXM becomes a thin wrapper that calls loadZLXM, drops the string and returns "1". The flg test and the code translation under it stay where they are and now belong to the private method, so both routes give identical rows.

The new public method is getGYQYAll, taking strID, flg and a ref DataSet. I keep the ref-plus-string shape because every method in this class has it. The flag is a parameter rather than a fixed "1" because it goes to the query as well as governing the translation, and one of the forms passes a selected item there. Choosing a value on the caller's behalf would quietly decide what the project rows contain.

For the ten tables that need only an ID, the signatures of the existing getters are identical, so a small private delegate, SelByID, lets me pass each getter to a helper. The alternative is to repeat a new DataTable, a call and an add ten times, where one copied line with the wrong table name would be easy to miss. Going through the getters rather than straight to the sel methods also means that if a getter ever does extra work, the combined call picks it up.

The returned strings need care, because their values are set in SetStatReportBasic and this class does not interpret them. I could fold eleven strings into one verdict, but that means deciding which value counts as success, and I have only the constant "1" to go on. So I don't judge. Each table carries its own query's string in ExtendedProperties under a public key, RET_KEY, and the method returns the string of the main GYQY query. A caller that knows what the values mean can check whichever tables it cares about.

Table names follow a plain rule: the getter's name without "get". getGYQYGL2 gives GYQYGL2, getGYQYZLXM gives GYQYZLXM. The names are distinct, which matters because a DataSet refuses a second table of the same name in the same namespace. A caller can work out the name from the method it already uses.

The DataTable travels by reference, so the data-access layer is free to hand back a different object from the one I passed in. Two outcomes would break a plain Tables.Add. A null table cannot be added, and a table that already belongs to another DataSet makes Add throw, which is likely enough if a sel method fills a DataSet and assigns its first table. putTable handles both: null becomes an empty table, and an owned table is copied. I prefer Copy to removing the table from its owner, since I don't know who else holds that DataSet.

One null case stays as it is. With flg equal to "1", the translation reads dt after the query, so a null project table throws there before putTable is reached. getGYQYZLXM behaves that way today, and I leave it alone, because hiding it in one route only would make the two disagree. With any other flag a null project table simply turns up as an empty GYQYZLXM table.

Failure partway through is the other case to settle. If the sixth query throws and I have been adding to the caller's DataSet, the caller is left with half an enterprise. I therefore build a separate DataSet and assign it to ds only after all eleven tables are in place. The consequence is that ds is replaced and never appended to, so a second call for another ID gives a clean set rather than a clash of table names.

Take an enterprise with ID "1001" and flag "1", and suppose selGYQY returns "1" while selGYQYZLXM returns "0". Today getGYQYZLXM("1001", "1", ref dt) returns "1" and the "0" is gone. Under the new lines that same call still returns "1", while getGYQYAll("1001", "1", ref ds) returns "1" from the GYQY query, ds holds eleven tables, and the GYQYZLXM table carries "0" under RET_KEY. If selGYQYHD throws for that ID, the exception reaches the caller and ds still refers to whatever it referred to before.

This is not a performance change. The same queries run, along with the same lookups for project rows, and each getter still makes its own data-access object. The gain is that the list of tables and their results sit in one place. Both the opening comment and the class summary need updating too: the first says getGYQYZLXM alone does more than pass through, and the second says results arrive only through a DataTable and a string set by the data-access class.

A test should pin down that getGYQYAll yields exactly eleven tables with the expected names, that each matches what its getter gives for the same ID, and that every table carries its query's string, above all the project table when that string is not "1". It should check that getGYQYZLXM still returns "1" in that situation, and that a throwing query leaves the DataSet reference untouched. Feeding a null table and a table owned by another DataSet covers both branches in putTable. Since the data-access object is constructed inside the methods, such tests probably need a prepared database.

@@ -1,10 +1,11 @@
 /*
  * Passes report queries for the base-level statistical data through to SetStatReportBasic. Each
  * public method builds a fresh SetStatReportBasic, hands on its arguments and the caller's
- * DataTable reference to the matching sel method, and returns that method's string. No fields are
- * kept, so calls share no state here and may come in any order. getGYQYZLXM alone does more: after
- * its query it can replace the codes in two columns of each row with text from two further
- * lookups, and it returns "1" instead of the query's own string.
+ * DataTable reference to the matching sel method, and returns that method's string. No state is
+ * kept, so calls share nothing here and may come in any order. Two methods do more. getGYQYZLXM
+ * can, after its query, replace the codes in two columns of each row with text from two further
+ * lookups, and it returns "1" instead of the query's own string. getGYQYAll runs every query that
+ * is keyed by one enterprise ID and hands all the tables back in one DataSet.
  */
 using System;
 using System.Data;
@@ -15,11 +16,27 @@
 {
     /// <summary>
     /// Holds no state. Results reach the caller only through the ref DataTable that the data-access
-    /// layer fills and through the returned string, whose values are set by SetStatReportBasic.
+    /// layer fills, or the ref DataSet that getGYQYAll builds from such tables, and through the
+    /// returned string, whose values are set by SetStatReportBasic except in getGYQYZLXM.
     /// </summary>
     public class BizStatReportBasic
     {
  
+        #region 工业企业全部表查询用的定义
+        /// <summary>
+        /// getGYQYAll结果中各表ExtendedProperties的键,值为该表自身查询返回的字符串
+        /// </summary>
+        public const string RET_KEY = "RET";
+
+        /// <summary>
+        /// 按一个ID查询一张表的方法
+        /// </summary>
+        /// <param name="strID"></param>
+        /// <param name="dt"></param>
+        /// <returns></returns>
+        private delegate string SelByID(string strID, ref DataTable dt);
+        #endregion
+
         #region 基层
         #region 查询基层基本信息
         /// <summary>
@@ -159,12 +176,26 @@
         /// <returns></returns>
         public string getGYQYZLXM(string strGLID,string flg, ref DataTable dt)
         {
+            // The query's own string is dropped here. The method ends with "1" whether or not rows
+            // were found; getGYQYAll is the way to read the query's status.
+            loadZLXM(strGLID, flg, ref dt);
+            // This constant is the result on every path that does not throw.
+            return "1";
+        }
+
+        /// <summary>
+        /// 查询工业企业整治查询表,返回查询自身的字符串
+        /// </summary>
+        /// <param name="strGLID"></param>
+        /// <param name="flg"></param>
+        /// <param name="dt"></param>
+        /// <returns></returns>
+        private string loadZLXM(string strGLID, string flg, ref DataTable dt)
+        {
             // One data-access object serves the main query and every per-row lookup below. flg is
             // also passed to the query, so it can shape what the rows contain.
             SetStatReportBasic bizStatRpSql = new SetStatReportBasic();
-            // The string this query returns is dropped. The method ends with "1" whether or not
-            // rows were found, so callers cannot read the query's status from the result.
-            bizStatRpSql.selGYQYZLXM(strGLID, flg, ref dt);
+            string strRet = bizStatRpSql.selGYQYZLXM(strGLID, flg, ref dt);
             //取整治项目类型和整治类型等的原始值
             if (flg == "1")
             {
@@ -204,11 +235,48 @@
                 }
 
             }
-            // This constant is the result on every path that does not throw.
-            return "1";
-        }
-        #endregion
-
+            // The lookups above do not affect this string; it is the main query's own.
+            return strRet;
+        }
+        #endregion
+
+
+        #region 查询工业企业全部表
+        /// <summary>
+        /// 查询工业企业全部表,放入一个DataSet,表名为对应查询方法名去掉get
+        /// </summary>
+        /// <param name="strID"></param>
+        /// <param name="flg"></param>
+        /// <param name="ds"></param>
+        /// <returns></returns>
+        public string getGYQYAll(string strID, string flg, ref DataSet ds)
+        {
+            // Filled apart from ds, so a query that throws leaves the caller's DataSet as it was.
+            DataSet dsAll = new DataSet();
+
+            // The string of this first query is the result of the whole call. The strings of all
+            // queries, this one included, are kept on their tables under RET_KEY.
+            string strRet = addTable(dsAll, "GYQY", strID, getGYQY);
+            addTable(dsAll, "GYQYGTFW", strID, getGYQYGTFW);
+            addTable(dsAll, "GYQYHD", strID, getGYQYHD);
+            addTable(dsAll, "GYQYSNY", strID, getGYQYSNY);
+            addTable(dsAll, "GYQYGT", strID, getGYQYGT);
+            addTable(dsAll, "GYQYQT", strID, getGYQYQT);
+            addTable(dsAll, "GYQYZZ", strID, getGYQYZZ);
+
+            // loadZLXM is used because getGYQYZLXM would report "1" whatever the query returned.
+            DataTable dtZLXM = new DataTable();
+            string strZLXM = loadZLXM(strID, flg, ref dtZLXM);
+            putTable(dsAll, "GYQYZLXM", dtZLXM, strZLXM);
+
+            addTable(dsAll, "GYQYGL", strID, getGYQYGL);
+            addTable(dsAll, "GYQYGL2", strID, getGYQYGL2);
+            addTable(dsAll, "GYQYGL3", strID, getGYQYGL3);
+
+            ds = dsAll;
+            return strRet;
+        }
+        #endregion
 
         #region 查询辅重点
         /// <summary>
@@ -339,5 +407,47 @@
         }
         #endregion
         #endregion
+
+        #region 工业企业全部表查询的辅助方法
+        /// <summary>
+        /// 执行一个按ID的查询,把结果表放入ds,返回该查询的字符串
+        /// </summary>
+        /// <param name="ds"></param>
+        /// <param name="strName"></param>
+        /// <param name="strID"></param>
+        /// <param name="sel"></param>
+        /// <returns></returns>
+        private string addTable(DataSet ds, string strName, string strID, SelByID sel)
+        {
+            DataTable dt = new DataTable();
+            string strRet = sel(strID, ref dt);
+            putTable(ds, strName, dt, strRet);
+            return strRet;
+        }
+
+        /// <summary>
+        /// 把一张表及其查询返回的字符串放入ds
+        /// </summary>
+        /// <param name="ds"></param>
+        /// <param name="strName"></param>
+        /// <param name="dt"></param>
+        /// <param name="strRet"></param>
+        private void putTable(DataSet ds, string strName, DataTable dt, string strRet)
+        {
+            // The data-access layer gets the table by ref and may swap it, so it can come back null
+            // or already owned by another DataSet. Tables.Add accepts neither.
+            if (dt == null)
+            {
+                dt = new DataTable();
+            }
+            else if (dt.DataSet != null)
+            {
+                dt = dt.Copy();
+            }
+            dt.TableName = strName;
+            dt.ExtendedProperties[RET_KEY] = strRet;
+            ds.Tables.Add(dt);
+        }
+        #endregion
     }
 }
